The monthly forecast chain in SearchForcast loses history. From the third month onward, each force's forecast is built from its original series plus only the previous month's prediction. Every earlier prediction is dropped, so that prediction ends up sitting directly after the last real observation. Month three is then forecast from a series that is a month short and has the wrong value in it.

Each month's forecast should come from the force's observations followed by all predictions made so far, in month order. Output order and dates should not change. Ranges longer than two months currently give skewed figures.

SearchForcast takes the crime type, fetches the per-force series from the service and runs a loop of Math.Abs(months) rounds. Each round produces one ForecastResult per entry of data, dated fromDate.AddMonths(s). The results are appended to the session-held ForcastedResult list, and a copy of that list is returned as JSON. The output is ordered step by step: all forces for the first month, then all forces for the second month, and so on.

Round zero is straightforward. It hands each force's original predictions array to ForecastCrimes. The later rounds are where things go wrong. For each force they start again from item.predictions.ToList(). They then fetch the force's most recent result from the session list with Last and append that one value. So the series used in round s is always the original observations plus exactly one extra point. The comment above that code already says so: each later step adds only the latest prediction and not all earlier ones.

For round one this happens to be right, because the only earlier prediction is the latest one. From round two onward it is wrong. Say a force's series ends in 10, 12. Suppose round zero returns 13 and round one returns 14. Round one forecast from the series ending 10, 12, 13, which is correct. Round two then forecasts from a series ending 10, 12, 14. The value 13 is gone, and 14 is treated as the month straight after 12. The model sees a series one point shorter than the month it is meant to forecast, and with a jump that never happened. Round three would do the same with round two's value. The chain never gets longer than one step past the data, even though the dates keep moving forward.

The fix is to keep, for every force, a series that grows. It starts as the force's observations, and each round's prediction is appended to it as soon as that prediction is made. The next round then forecasts from observations plus every earlier prediction, in the order of the months they stand for. This is the plain reading of "forecasts one month at a time" in the file's header. It also matches what the first two rounds already do, so those rounds keep their current values.

I considered keeping the read-back from the session list, replacing Last with a filter that collects every earlier prediction for the force. That would work, but it keeps the forecast dependent on what happens to be in ForcastedResult. The Clear at the top of the method would become load-bearing. The lookup would also still identify a force only by crimeTypeId and policeForceId, so two entries for the same force would feed into each other. A local series per entry of data avoids all of that. The session list goes back to being only the output. The crimeTypeId comparison in the lookup is dropped as well, since it could never be false here.

The series are held in a list indexed by position. The loop keeps enumerating data once per round as it does today, so the step-major output order does not change. A position counter pairs each item with its series. The series are created lazily in round zero, from item.predictions.ToList(). If the range covers no months, no series are created, and the method returns the same empty list as before. I deliberately avoid materialising data up front. That would change which exception a missing data set raises, and when it raises it, even for requests that ask for zero rounds. Pairing by position assumes data enumerates in the same order each time. The existing loop does not rely on that, since it matches results by policeForceId, but the service probably returns a list.

Inside the loop the order of operations matters. The array passed to ForecastCrimes is taken from the series before the new prediction is appended. That way round s sees the observations plus the s earlier predictions and nothing more. ToArray makes a copy, so ForecastCrimes works on a snapshot. Its own concatenation of Final[2] never touches the growing list.

With the same numbers as before, the new code behaves like this. Round zero forecasts from the series ending 10, 12, exactly as now. Round one forecasts from the series ending 10, 12, 13, also as now. Round two forecasts from the series ending 10, 12, 13, 14 rather than 10, 12, 14. Each further round adds one more point. Results for one or two rounds stay the same. Results from the third month onward change, and that is the point of the fix.

Nothing else visible to a caller changes. The dates are still fromDate.AddMonths(s). The crime type is still the first parsed id. The JSON is still a copy of the session list. The round count still comes from the unchanged months expression. Exceptions thrown by ForecastCrimes, for example from a series too short for the model, still come straight out of the action in the round where they occur. If a force's predictions were null, round zero now fails while copying the series. Before, the model received null, and that probably fails too, so the request fails either way.

Three comments have to be corrected. The file header says each later step reads the force's previous result back from the session list, which will no longer be true. It should describe the growing series instead. The comment on ForcastedResult.Clear() justifies the clear by the Last lookup, which is going away. The clear is still worth keeping, because it stops an earlier request's results from leaking into this response, and the comment should say that. The two comments inside the old else branch disappear along with the branch. A short comment on the new loop explains why every prediction is fed back.

The months comment above the loop stays accurate. It talks only about how the number of rounds is counted, and that stays the same. The trace comment in ForecastCrimes describes a single call, and single calls are unchanged.

The most useful test exploits the fact that the chain is now self-consistent. It would stub ICrimeDataService.GetPrediction to return one force with a fixed series X, give the controller a session, and request three rounds. That produces p0, p1 and p2. A second request would stub the series as X followed by p0 and p1 and ask for one round by setting fromDate one month before the fixed last-data date. Its single prediction should equal p2. Under the current code that equality fails, because p2 is computed from X plus p1 alone.

Further checks are worth having too. Results for one and two rounds should match what the current code returns for the same input. With two forces the output should alternate by force within each month in the order the service returned them. A range of zero months should still give an empty array. A test with two entries for the same police force should show that their series no longer mix.

@@ -2,9 +2,9 @@
  * Serves the search and forecast pages and answers their JSON queries through the injected
  * ICrimeDataService. SearchCrimes collects one marker per requested police force. SearchForcast
  * takes per-force series for one crime type and forecasts one month at a time into the
- * session-held ForcastedResult list. Each step after the first reads the force's previous result
- * back from that list. ForecastCrimes fits the model and shifts its forecast by differences from
- * the latest observations.
+ * session-held ForcastedResult list. Each step after the first forecasts from the force's series
+ * extended with every earlier prediction, in month order. ForecastCrimes fits the model and
+ * shifts its forecast by differences from the latest observations.
  */
 using CrimePred.BusinessService;
 using CrimePred.ViewModel;
@@ -106,8 +106,8 @@
 
             int? ctid = null;
 
-            // Clearing the shared list stops results from an earlier request from being found by
-            // the Last lookup below.
+            // Clearing the shared list keeps results from an earlier request out of this response.
+            // The forecasting below keeps its own series and does not read the list back.
             ForcastedResult.Clear();
 
 
@@ -128,29 +128,26 @@
             // throws.
             int months = (lastDataDate.Year - fromDate.Year) * 12 + lastDataDate.Month - fromDate.Month;
 
+            // One growing series per entry of data, kept in the order data is enumerated: the
+            // force's observations followed by every prediction made for it so far, month by month.
+            List<List<double>> series = new List<List<double>>();
+
             for (int s = 0; s < Math.Abs(months); s++)
             {
-                if (s == 0)
-                {
-                    foreach (var item in data)
+                int index = 0;
+                foreach (var item in data)
+                {
+                    if (s == 0)
                     {
-                        ForecastResult firstPrediction = ForecastCrimes(item.policeForceId, item.predictions, ctid.Value, fromDate.AddMonths(s));
-                        ForcastedResult.Add(firstPrediction);
+                        series.Add(item.predictions.ToList());
                     }
-                }
-                else
-                {
-                    foreach (var item in data)
-                    {
-                        // Each later step adds only this force's latest prediction to the original
-                        // series, not all earlier predictions.
-                        List<double> observations = item.predictions.ToList();
-                        // Step 0 adds a result for every item in data, so this lookup has a match.
-                        ForecastResult previous = ForcastedResult.Last(x => x.crimeTypeId == ctid && x.policeForceId == item.policeForceId);
-                        observations.Add(previous.prediction);
-                        ForecastResult nextPrediction = ForecastCrimes(item.policeForceId, observations.ToArray(), ctid.Value, fromDate.AddMonths(s));
-                        ForcastedResult.Add(nextPrediction);
-                    }
+                    List<double> observations = series[index];
+                    ForecastResult prediction = ForecastCrimes(item.policeForceId, observations.ToArray(), ctid.Value, fromDate.AddMonths(s));
+                    // Feeding every prediction back keeps the months contiguous, so the next step
+                    // forecasts on from this month instead of skipping it.
+                    observations.Add(prediction.prediction);
+                    ForcastedResult.Add(prediction);
+                    index++;
                 }
             }
             return Json(ForcastedResult.ToList(), JsonRequestBehavior.AllowGet);
